The folder-under-inbox count and the mailbox type in the mail report row are stored under a misspelled name and a cryptic one, wrapped in accessors that only pass values through. Make these two members simpler to read, with no difference for code using them.

FoldersUnderInbox reads and writes a private long called _folderundeInbox, and MailboxType reads and writes a private string called _mType. The first name is misspelled, and the second tells a reader almost nothing. In both cases the getter returns the field and the setter assigns it, with no check, conversion or side effect. So eight lines of accessor body plus a field declaration say only that the property holds a value, and the reader has to follow a poor name to learn that.

Renaming the two fields would cure the names but keep the empty plumbing. Auto-implemented properties solve both: the public name becomes the only name, and there is no private one left to drift from it. I keep get and set on their own lines inside the existing braces, so the shape stays close to the properties around them. Fields such as _shared and _hasArchive are shortened too, but they are still readable, so I limit this to the two worst names rather than converting everything at once.

For callers nothing moves. Assigning 7 to FoldersUnderInbox today puts 7 in _folderundeInbox and reads back 7; afterwards the compiler-provided storage holds 7 and reads back 7. Assigning null or an empty string to MailboxType likewise returns exactly that, before and after. Neither field has an initialiser, so a fresh row gives 0 and null now, and the automatic storage starts at the same defaults. The property names, types and public accessors are unchanged, so binding or serialising through public properties is unaffected.

The one thing that does differ is the private field names. Code that reflects over them would notice; that is improbable for a plain report row, but it is worth a search for both names. The project also needs a compiler that supports C# 3 or later, which it probably has. A small test can pin the 0 and null defaults and a set-then-get round trip for each property.

@@ -27,8 +27,6 @@
 		private long _reserved;
 		private long _shared;
 		private long _multipleFolders;
-		private long _folderundeInbox;
-		private string _mType;
 		private bool _hasArchive;
 
 		public MailReportScanUnit()
@@ -204,14 +202,8 @@
 
 		public long FoldersUnderInbox
 		{
-			get
-			{
-				return this._folderundeInbox;
-			}
-			set
-			{
-				this._folderundeInbox = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -219,14 +211,8 @@
 		/// </summary>
 		public string MailboxType
 		{
-			get
-			{
-				return this._mType;
-			}
-			set
-			{
-				this._mType = value;
-			}
+			get;
+			set;
 		}
 
 		public bool HasArchiveMailbox
